The monster's AI routines get unbalanced enter and exit calls. A routine that follows another within one state replaces it without the first being exited, a routine that loops is entered again on every pass, and a simple routine run with a target is exited though it was never entered. Being attacked while idle also leaves the idle routine unexited. Each simple routine should be entered once when it takes over and exited once when it gives way, however the monster leaves it, so that nothing it sets up lingers. Targeted routines still get no enter call.

The state machine keeps one record of which AI routine is active, `_currentAiState`, and the only place that calls `ExitState` on it is the `GoTo` override. Whatever the field holds at that moment is exited and then forgotten. That works only if the field still points at every routine that has been started and not yet finished, and the present lines do not guarantee it.

The first hole is in the two `WaitForAiStateRoutine` overloads. Both begin by assigning the new routine to `_currentAiState`, with no look at what was there before. If a state runs one routine and then a different one before it reaches `GoTo`, the first is overwritten and its `ExitState` is never called. Idle is probably where this bites, since it has an idle routine and a separate exit routine to play before the chase starts.

The second hole is on the entering side. The overload taking only an `IAiSimpleState` calls `EnterState` every time it is used, and the header describes each state as a thin loop around these calls. A routine that loops is therefore entered once per pass but exited at most once, on departure. The overload that also takes `targetId` has the opposite fault: it accepts simple routines in its switch, yet its own comment says it makes no `EnterState` call. A simple routine run that way is exited without having been entered.

The third hole is in `OnMessage`. When an `AttackedByMessage` arrives and `Name` is "Idle", the code calls `SwitchState(Chase)` directly instead of going through `GoTo`. The exit logic lives in the `GoTo` override, so this route probably skips it, and the next routine then overwrites the record. An attacked monster would start chasing with its idle routine never told that it is over.

Take two simple routines, A and B, and let a state run A twice, then B, then call `GoTo`. Under the present lines the hooks fire as A enter, A enter, B enter, B exit. A ends with two enters and no exit. Under the new lines the second request for A finds A already active and leaves the hooks alone, the request for B exits A and then enters B, and `GoTo` exits B. The sequence becomes A enter, A exit, B enter, B exit, while the routine bodies still run A, A, B.

As a second example, pass a simple routine C with `targetId` 7 and then call `GoTo`. Today C gets one `ExitState` and no `EnterState`. With the change it gets one of each, and the switch still starts `State(World, Entity)` without the id, because simple routines do not take it.

I put the rule in two small helpers. `BeginAiState` does nothing when the requested routine is already the active one; otherwise it ends the active one, records the new one and enters it if it is simple. `EndAiState` exits whatever is active and clears the record. Both overloads use the first, and `GoTo` and the attack branch use the second. The alternative is to add an explicit exit call wherever a state moves from one routine to another, but that relies on every state body remembering to do it, which is just how the present gap arises.

Another option is to exit and re-enter on every pass, which also balances the calls. I prefer not to, because a looping targeted routine that is now exited only on departure would suddenly be exited on each pass, and a hook named `EnterState` reads as something that happens on arrival. The price is that a simple routine which quietly relies on being re-entered each pass loses that. The simple routines still have to be checked for setup that really belongs in `State`; I would expect few, if any.

Targeted routines need some care. The present lines call `EnterState` only through `IAiSimpleState`, and I have no ground for assuming that `IAiTargetedState` offers the same hook with the same arguments. So `BeginAiState` tests for the simple interface and leaves targeted routines without an enter call, as today. They do now get their `ExitState` when another routine takes over within the same state, which the overwritten record denied them before. The type test matches the switch, which also tries the simple interface first, so a class implementing both is treated consistently.

Comparing by reference is right for deciding whether a routine is already active. The routines come from a template asset, so repeated passes most likely hand over the same object, and two separate objects of one class should count as different routines. A state reached through `GoTo` always starts with an empty record, so a routine used by two consecutive states is exited and entered again between them. Ending the routine before `SwitchState` gives the attack branch that same property.

In `EndAiState` I clear the field before calling `ExitState`, whereas `GoTo` now clears it afterwards. The hook receives the world and the entity, so in principle it could send a message that lands back in `OnMessage` and asks for the same routine to be ended again. With the record already empty, that second request finds nothing to do. It also makes the attack branch safe should `SwitchState` itself ever route through `GoTo`. The header sentence about the record and the comment about the missing `EnterState` call both become untrue, so they change along with the code.

A test should use recording routines that log their hook calls. It should pin the A, A, B sequence above, one enter and one exit for a simple routine passed with a target, and a single exit of the idle routine when an `AttackedByMessage` interrupts it, before any chase routine starts. A last case should loop a targeted routine over several passes and check that it is exited once, on departure, and that the target id still reaches its `State` call each time.

@@ -3,8 +3,10 @@
  * the _monsterAi id. Each state is a thin loop: it runs one of the template's AI routines through
  * WaitForAiStateRoutine, then picks the next state from the template's search and check
  * conditions. Start leads to Idle, Idle to Chase or Flee, Chase to Attack, Flee or Idle, and Stun
- * and Flee end in GetState, which picks again. _currentAiState records the last routine started,
- * so the GoTo override can call its ExitState before switching.
+ * and Flee end in GetState, which picks again. _currentAiState records the active routine.
+ * BeginAiState and EndAiState keep its hooks in balance: a simple routine is entered once when it
+ * takes over, however many passes it runs, and any routine is exited once when another one
+ * replaces it or when the monster changes state.
  */
 using Bang;
 using Bang.Entities;
@@ -39,6 +41,10 @@
 
     private readonly Lazy<MonsterAiTemplate> _template;
 
+    /// <summary>
+    /// The AI routine that was started and not exited yet, if any.
+    /// Only <see cref="BeginAiState"/> and <see cref="EndAiState"/> should change this.
+    /// </summary>
     private IAiStateBase? _currentAiState;
 
     /// <summary>
@@ -81,6 +87,8 @@
             _target = attacked.Attacker;
             if (Name is "Idle")
             {
+                // This does not go through our GoTo, so the idle routine must be exited here.
+                EndAiState();
                 SwitchState(Chase);
             }
             return;
@@ -281,12 +289,47 @@
             Entity.SetEmoji(emoji, Game.Now);
     }
 
+    /// <summary>
+    /// Makes <paramref name="state"/> the active AI routine, exiting the one it replaces.
+    /// Another pass of the routine that is already active neither exits nor enters it again.
+    /// </summary>
+    private void BeginAiState(IAiStateBase state)
+    {
+        if (ReferenceEquals(_currentAiState, state))
+        {
+            return;
+        }
+
+        EndAiState();
+        _currentAiState = state;
+
+        // Only simple routines are entered; targeted ones start directly with their routine.
+        if (state is IAiSimpleState simpleAiState)
+        {
+            simpleAiState.EnterState(World, Entity);
+        }
+    }
+
+    /// <summary>
+    /// Exits the active AI routine, if there is one, and forgets it.
+    /// </summary>
+    private void EndAiState()
+    {
+        if (_currentAiState is not { } state)
+        {
+            return;
+        }
+
+        // Forget it first, so that anything ExitState triggers cannot exit it twice.
+        _currentAiState = null;
+        state.ExitState(World, Entity);
+    }
+
     private Wait WaitForAiStateRoutine(IAiStateBase state, int targetId)
     {
-        _currentAiState = state;
-
-        // Simple routines ignore targetId, targeted ones receive it, and any other type throws; no
-        // EnterState call is made on this path.
+        BeginAiState(state);
+
+        // Simple routines ignore targetId, targeted ones receive it, and any other type throws.
         return state switch
         {
             IAiSimpleState simpleAiState => Wait.ForRoutine(simpleAiState.State(World, Entity)),
@@ -297,18 +340,16 @@
 
     private Wait WaitForAiStateRoutine(IAiSimpleState state)
     {
-        _currentAiState = state;
-
-        state.EnterState(World, Entity);
+        BeginAiState(state);
+
         return Wait.ForRoutine(state.State(World, Entity));
     }
 
     protected override Wait GoTo(Func<IEnumerator<Wait>> routine)
     {
-        // Ends the running AI routine's state and forgets it, so a later GoTo does not exit it
-        // twice.
-        _currentAiState?.ExitState(World, Entity);
-        _currentAiState = null;
+        // The next state always starts without an active routine, so its first one is entered anew
+        // even if it is the same routine this state was running.
+        EndAiState();
         
         return base.GoTo(routine);
     }
